The machine id kept with the player settings is not stable. For roughly half of all draws, the id that is stored and handed out is treated as missing the next time it is asked for, so a new one replaces it. One machine can therefore send feedback under several different ids, which defeats the purpose of having one. Once an id has been drawn and saved, every later request should return that same number. Ids already saved, including negative ones, should be kept, and settings without an id should still get one on first use.

GetMachineId is meant to draw a random id once, save it, and return the same number from then on. The stored property starts at -1, and the method treats any negative value as a sign that nothing has been drawn yet. That rule only works if a drawn id can never be negative, and the draw does not guarantee it.

The draw is `(int)Random.Shared.NextInt64()`. NextInt64 returns a non-negative 64-bit number, but the cast to int keeps only the low 32 bits, and the top one of those becomes the sign. In the default unchecked context nothing complains. The low bits are close to evenly spread, so about half of all draws come out below zero, although the 64-bit source is never negative.

A concrete sequence shows the effect. Say the first draw is 3000000000. The cast turns it into -1294967296, which is assigned to MachineId, saved and returned. On the next call `MachineId < 0` holds, so the method draws again. If that draw is 5000000000, the cast gives 705032704, and this second number is saved and returned. From then on the id is stable, but the same machine has already gone out under two ids, and an unlucky one goes through more before a non-negative value turns up.

This matters because the feedback service asks for the id through GetMachineId, presumably to tell which reports come from the same machine. A player who sends two reports can look like two players, and nothing fails visibly: each call returns a plausible number and each save succeeds. The fault only shows as data that does not group the way it should.

Two things are wrong together: the draw can yield values that the check reads as absent, and the check treats a whole half of the int range as absent when the default is a single value, -1. Fixing only the draw would be enough for new players. `Random.Shared.Next()` returns a number from 0 up to but not including int.MaxValue, so every fresh id would pass the existing `MachineId < 0` test as already drawn.

That alone would still throw away ids that exist today. A settings file whose last draw was -1294967296 holds the very id that was most recently returned. With the broad check left in place, the next request would replace it one more time, and any report already sent under it would be cut off from the later ones. So I also narrow the check to the exact default value. Then the stored -1294967296 is simply returned, and that machine settles on the id it last used.

The opposite choice is to fix only the check and keep the 64-bit draw with its cast. That nearly works, but the cast can itself produce -1, when all the low 32 bits are set. It would be rare, yet it would bring back the same fault. Avoiding it would take a loop or a special case, whereas Next cannot return the marker at all. The price is that new ids come from the non-negative half of the range only. That costs nothing in practice, because the present code also keeps redrawing until it lands in that half.

I considered making the property nullable or adding a separate flag for whether an id has been drawn. Either would alter what is saved, and existing files hold a plain int under MachineId. Keeping the property's name, type, private setter and default of -1 means an old file needs no conversion. I give the default a name, NoMachineId, and use it in both the initialiser and the check, so the two cannot drift apart. It is a private constant without the serialize attribute, so it should not end up in the saved settings.

With the new lines the first example reads differently. A fresh profile has -1, the check matches, and Next gives, say, 705032704, which is stored, saved and returned. The second call compares 705032704 with -1, finds no match and returns it unchanged. A profile that starts at -1294967296 skips the draw altogether. The smallest possible draw, 0, is a valid id in both the old and the new check, so it needs no special treatment.

One corner remains. If an old draw happened to truncate to exactly -1, that file cannot be told apart from one without an id, and it gets a new id once. I accept that, because nothing in the stored value distinguishes the two cases and the outcome is a single redraw followed by a stable number. The save stays right after the assignment, so an id is still written out before it is returned, and callers still get an int from the same internal method.

The comments need to follow. The one inside the method says that a negative id means none has been drawn, which is exactly the assumption being dropped, so it has to say that only the marker asks for a draw. The header states that each setter stores its value and calls OnPreferencesChanged, and it says nothing about the id being drawn on demand and saved through SaveSettings. A short addition there records that the id is meant to stay fixed, which is the property that got lost.

A test should pin down three things. Starting from the default, two consecutive calls return the same non-negative number, repeated over many fresh instances, since a single run would pass about half the time even with the fault. An instance holding -1294967296 returns that number and keeps it. An instance holding a non-negative id, 0 included, returns it untouched. Setting a stored value probably means loading it through the serializer, because the property's setter is private, and SaveSettings probably needs a running game or a temporary save location; both still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Game-specific player settings kept with the base preferences: submit options, keyboard template,
  * shader quality, voice volume, text speed, crash reporting and a machine id. Each setter stores
- * its value and then calls OnPreferencesChanged.
+ * its value and then calls OnPreferencesChanged. The machine id has no public setter: GetMachineId
+ * draws it on first use, saves it, and returns that same number from then on.
  */
 using Bang;
 using Microsoft.Xna.Framework;
@@ -18,12 +19,22 @@
 
 public class RoadGamePreferences : GamePreferences
 {
+    /// <summary>
+    /// Value of <see cref="MachineId"/> while no id has been drawn. This exact number is the only
+    /// one with that meaning; any other value, negative or not, is an id.
+    /// </summary>
+    private const int NoMachineId = -1;
+
     [SerializeAttribute] public bool SwapSubmit = false;
     [SerializeAttribute] public bool UseMouseSubmit = false;
     [SerializeAttribute] public KeyboardTemplate KeyboardTemplate;
     [SerializeAttribute] public ShaderQuality ShaderQuality { get; private set; }
 
-    [SerializeAttribute] public int MachineId { get; private set; } = -1;
+    /// <summary>
+    /// Saved id of this machine, or <see cref="NoMachineId"/> before the first draw. Use
+    /// <see cref="GetMachineId"/> to read it, so that a missing id is drawn.
+    /// </summary>
+    [SerializeAttribute] public int MachineId { get; private set; } = NoMachineId;
 
     [SerializeAttribute] public bool SendCrashData { get; private set; } = true;
 
@@ -52,13 +63,19 @@
         Game.Sound.SetVolume(game.VoiceVca, VoiceVolume * AllVolume);
     }
 
+    /// <summary>
+    /// Returns the id of this machine. The first call draws and saves one; every later call
+    /// returns the same number.
+    /// </summary>
     internal int GetMachineId()
     {
-        // A negative id means none has been drawn yet, so a random one is taken and the settings
-        // are saved at once.
-        if (MachineId < 0)
+        // Only the marker value asks for a draw. Saved settings can hold other negative numbers;
+        // for example, -1294967296 is an id like any other and is returned as it is.
+        if (MachineId == NoMachineId)
         {
-            MachineId = (int)Random.Shared.NextInt64();
+            // Next never returns a negative number, so a fresh id cannot be mistaken for the
+            // marker. The settings are saved at once to keep it.
+            MachineId = Random.Shared.Next();
             SaveSettings();
         }
         return MachineId;
